The test helpers carry the same "poll until something holds or time runs out" loop twice, once for running frames until a condition is met and once for waiting until the game's client has dropped its connection. Each copy builds its own stopwatch and spells out its own timeout. The UI walks also repeat the screen check and the click command inline, and bury their window paths in the method bodies. The helpers should share one waiting loop and one way of checking for and tapping a screen path, with the timeouts and paths named once. Every caller must see exactly the behaviour it sees today.

Two of the public helpers here, RunUntil and Stop, are the same loop with different parts. Each starts a System.Diagnostics.Stopwatch, loops while a condition has not been reached and the clock is under a limit, and does one step per pass. RunUntil's condition is the caller's done, its limit is 10 seconds and its step runs one frame and then sleeps a millisecond; afterwards it asserts done(). Stop's condition is that SocketDriver.instance.IsConnected() has become false, its limit is 5 seconds and its step only sleeps. The numbers 10 and 5 sit inside the loop conditions. The comments above the methods are the only place that says what they mean.

The UI side repeats itself in a smaller way. ClosePackOffers checks Program.Screen().Contains with a path and then runs "click " plus the same path, typed out a second time. WalkToResult checks Program.Screen().Contains for the result window, runs "click " plus a tap path, and rebuilds its array of six tap paths on every call. The check for a path on screen and the tap on a path are the two things these walks are made of, yet each writes them out by hand.

I want one private waiting helper that takes the condition, the limit in seconds and the step, and returns whether the condition holds at the end. RunUntil passes it the caller's done, a limit of 10 and a step that runs a frame and sleeps, and asserts its result. Stop passes it the negation of IsConnected, a limit of 5 and a sleep, and ignores the result, as it does today. The two limits become named constants at the top of the class. The comments above RunUntil and Stop stay true, because 10 seconds of real time is still the limit RunUntil uses.

I also considered an alternative that the code itself suggests: let RunUntil take an optional limit and have Stop call RunUntil. That does not fit. Stop must not run frames, since it waits on the client's socket, and it must not assert, because a client that is slow to notice the close is not a failure of the test that called Stop. So the shared piece has to sit below both, with the step passed in and the assert left to the caller.

The helper's loop mirrors the present loops exactly. It tests the condition first and the clock second, steps while the condition is false and the clock is under the limit, and then returns the condition once more. For RunUntil this matches the present code call for call. Before, done() is evaluated at each loop test and once more inside Assert.True. After, done() is evaluated at each loop test inside the helper and once more in its return, whose value goes straight into Assert.True.

Take a done that is already true on entry. Today the loop test calls done(), gets true, skips the loop, and Assert.True(done()) calls it again and passes, so there are two calls and no frames. With the helper there are the same two calls, no frames, and a true handed to Assert.True. Now take a done that becomes true only after three frames. Today it is tested four times in the loop and once in the assert, and three frames run. The helper gives the same counts.

Stop differs in one small way. Today the loop test calls IsConnected() until it returns false or the clock runs out, and then nothing more. Through the helper there is one extra IsConnected() call for the return value. That call only reads the driver's state, so it changes nothing a test can observe. The wait still ends when the connection is seen closed or after 5 seconds, whichever comes first, and Stop still returns nothing.

For the UI walks I add two small private helpers. OnScreen wraps Program.Screen().Contains and Tap wraps Program.Run("click " + path). ClosePackOffers names its close path once as a constant and becomes a loop of OnScreen and Tap on that path. It still has no bound, exactly as today. Adding a cap would change what a caller sees when the dialog never closes, and that is not a refactor.

WalkToResult keeps its shape: up to 40 passes, stopping as soon as the result window's path is on screen, tapping the first tap path for which Program.At is not null, then running "frames 30". The six tap paths move into a static readonly array next to the method, and the result window's path becomes a constant beside it. The order of the array stays the same, because FirstOrDefault picks by that order and the order decides which window is tapped first. The comment over EndRun, which lists the windows these taps handle, stays accurate.

One thing needs checking: the new static readonly array is created in the class's type initializer. The module initializer Init touches TestSetup first, by calling NewDataFolder and FreePort. Building a string array there has no side effects, so it cannot disturb the environment variables Init sets, and the array exists before any test runs. I keep the waiting helper fully qualified on System.Diagnostics.Stopwatch and System.Threading.Thread, as the present code is. That avoids a new using that might bring in a name clash elsewhere in the file.

None of the public names change. RunUntil, Stop, ClosePackOffers, EndRun, WalkToResult and NewDataFolder keep their signatures, so the test classes that call them, including ToolTests' use of NewDataFolder to set GAME_DATA_DIR, compile and behave as before. The new helpers and constants are private to the class. No text sent to Program.Run changes: "click " plus a path and "frames 30" stay character for character, so the command parser sees the same input.

To pin this down, the existing tests are the right check, because every one of them goes through these helpers. StartTests' RunUntil on the story page exercises the frame-running wait and its assert. The tests that call Stop followed by a fresh server exercise the disconnect wait. MapBattleTests and RunTests, which call ClosePackOffers and WalkToResult, exercise the shared screen check and tap. If any of these starts timing out or lands on a different window, the refactor has changed behaviour and is wrong.

@@ -25,6 +25,11 @@
 // download-server stand-ins.
 static class TestSetup
 {
+	// Real-time limits: how long frames may run for a condition, and how long a stopped server's
+	// connection may take to be seen closed.
+	const double FrameWaitSeconds = 10;
+	const double CloseWaitSeconds = 5;
+
 	[ModuleInitializer]
 	internal static void Init()
 	{
@@ -47,13 +52,11 @@
 	// the servers on this machine answer in real time.
 	public static void RunUntil(Func<bool> done)
 	{
-		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 10)
+		Assert.True(WaitFor(done, FrameWaitSeconds, () =>
 		{
 			UnityEngine.PlayerLoop.RunFrame();
 			System.Threading.Thread.Sleep(1);
-		}
-		Assert.True(done());
+		}));
 	}
 
 	// Stops a test's game server and waits until the game's client has seen its connection close,
@@ -61,16 +64,16 @@
 	public static void Stop(GameServerStandIn server)
 	{
 		server.Dispose();
-		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (SocketDriver.instance.IsConnected() && clock.Elapsed.TotalSeconds < 5)
-			System.Threading.Thread.Sleep(1);
+		WaitFor(() => !SocketDriver.instance.IsConnected(), CloseWaitSeconds, () => System.Threading.Thread.Sleep(1));
 	}
 
 	// A gift pack offered at the start gate waits for the player to close it.
+	const string PackOfferClose = "UIDlgMount/NodePackDlg/Close";
+
 	public static void ClosePackOffers()
 	{
-		while (Program.Screen().Contains("UIDlgMount/NodePackDlg/Close"))
-			Program.Run("click UIDlgMount/NodePackDlg/Close");
+		while (OnScreen(PackOfferClose))
+			Tap(PackOfferClose);
 	}
 
 	// Ends a run a test left going and taps through the windows its end queues (a role unlocked,
@@ -84,16 +87,19 @@
 		WalkToResult();
 	}
 
+	// The windows a run's end may queue, tapped in this order.
+	static readonly string[] ResultTaps = { "UIWindowMount/UnlockRoleWindow", "UIWindowMount/WeeklyMissionAwardWindow/Ok",
+		"UIWindowMount/NewRecordWindow/Continue", "UITipMount/RoleUnlockTip",
+		"UITipMount/BuyRandomItemTip/OpenBox", "UITipMount/BuyRandomItemTip/Continue" };
+	const string ResultWindow = "UIWindowMount/Hlw3_NewResultWindow/";
+
 	public static void WalkToResult()
 	{
-		string[] taps = { "UIWindowMount/UnlockRoleWindow", "UIWindowMount/WeeklyMissionAwardWindow/Ok",
-			"UIWindowMount/NewRecordWindow/Continue", "UITipMount/RoleUnlockTip",
-			"UITipMount/BuyRandomItemTip/OpenBox", "UITipMount/BuyRandomItemTip/Continue" };
-		for (int i = 0; i < 40 && !Program.Screen().Contains("UIWindowMount/Hlw3_NewResultWindow/"); i++)
+		for (int i = 0; i < 40 && !OnScreen(ResultWindow); i++)
 		{
-			string tap = taps.FirstOrDefault(t => Program.At(t) != null);
+			string tap = ResultTaps.FirstOrDefault(t => Program.At(t) != null);
 			if (tap != null)
-				Program.Run("click " + tap);
+				Tap(tap);
 			Program.Run("frames 30");
 		}
 	}
@@ -102,4 +108,24 @@
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	}
+
+	// Calls step until done holds or the given seconds of real time have passed, and says whether
+	// done holds at the end.
+	static bool WaitFor(Func<bool> done, double seconds, Action step)
+	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!done() && clock.Elapsed.TotalSeconds < seconds)
+			step();
+		return done();
+	}
+
+	static bool OnScreen(string path)
+	{
+		return Program.Screen().Contains(path);
+	}
+
+	static void Tap(string path)
+	{
+		Program.Run("click " + path);
+	}
 }
